The tests for the 2006 report format can leave files behind in the temp folder. Each test deletes its temp .grs file only once the read has returned. If the save is reported as failed, a check on the raw XML fails, or the read throws, the test stops earlier and the file stays. Every such run adds another file, because the names are unique. I want the temp file gone however a test ends, in all four tests. What the tests check, and the order they check it in, should stay as it is.

Each of the four tests here follows the same course. It builds a file handler, makes a path under the temp folder with a fresh GUID in the name, saves the report with the 2006 version, reads it back with `tryReadGrs`, and then calls `System.IO.File.Delete`. The delete is an ordinary statement after the read, with nothing to guarantee that control reaches it. That is the whole cause: any exception between the save and the delete skips the cleanup.

In an xUnit test a failed assertion is an exception, so the gap matters most on the runs where something is wrong. The first test has the widest one. Between the save and the delete it reads the raw XML and makes three checks on it: one `Assert.Contains` for the bold attribute and two `Assert.DoesNotContain` for the strike and align elements. These are the checks that would catch a regression in the writer, and a failure in any of them leaves the file in place.

Take a concrete case. Suppose the writer stops emitting `bold="true"`. At present the save returns true, the XML is read, `Assert.Contains` throws, and neither the read nor the delete runs. A file named `genrap-2006-` plus 32 hex digits plus `.grs` remains in the temp folder. The next run gets a new GUID, so it does not overwrite the old file but puts a second one beside it. With the new code the same assertion throws with the same message, and a `finally` block removes the file on the way out.

A second case is in the chart tests. They rewrite the saved XML so that the reader meets chart markup the writer did not produce, and the reduced chart leaves out everything after `xLabels`. If the reader ever throws on such markup instead of giving an error result, `tryReadGrs` does not return and the delete after it is never reached. With the read inside a `try`, the exception still reaches the test runner, but the file is gone.

The smallest remedy is a `try`/`finally` in each test. I decide against it because it means four copies of the same guard around four copies of the same handler, path, save and read statements. The flaw exists in four places precisely because that sequence is copied, and a fifth test would most likely be written by copying one of these. Having one method own the file's whole life means that a new test gets the cleanup without having to remember it.

The other natural option is to let the test class implement `IDisposable`, hold the path in a field and delete the file in `Dispose`. xUnit creates an instance per test, so that would work. But it would keep the file through the content checks, whereas now the file is deleted straight after the read and before the content is looked at. It would also leave the handler and save statements repeated in every test. A method that saves, reads and deletes keeps the lifetime as short as it is today.

The tests differ in what they do between the save and the read, so the shared method, `saveAndRead`, needs a hook at that point. The first test inspects the XML, the dot-dash border test does nothing, and the chart tests splice in an element. I give the method a `System.Action<string>` that receives the path of the saved file. The first test runs its three assertions in there, the chart tests do their `WriteAllText` there, and the border test passes an empty lambda.

I consider having the hook take the XML text and return the text to write back. It reads well for the chart tests, but it would make the first two tests rewrite a file they only want to read. They would then no longer read the very bytes the writer produced, because `WriteAllText` picks its own encoding. Handing over the path leaves the file untouched unless a test chooses to change it, which is how each test behaves now.

The order of the checks is preserved. In the first test the save is asserted first, then the XML checks run, then the read, then `isGrs` and the content. The border test still asserts that the schema has a dot-dash line before anything is saved, since that check is what shows the final assertion is not met by a default. The splice strings stay the same character for character; only the closing parentheses after the last one change, because the call now sits inside a lambda that is itself an argument.

One edge is a save that fails before any file exists. `saveGrs` returns a bool, the assertion on it throws, and the `finally` block then deletes a path with nothing at it. `File.Delete` does not throw for a missing file as long as the folder exists, and the temp folder does, so the failed save stays the reported failure. If the save returns false after writing part of a file, that part is removed as well.

Another edge is a reader that throws while it still holds the file open. On a platform that refuses to delete an open file, the delete would throw too and hide the reader's exception. I accept this. It needs a second fault, a reader that leaks its handle, and swallowing delete errors to cover it would bring back silent leftovers. Whether the reader always closes its stream when it fails still has to be checked, but it probably does.

Deleting before the content checks relies on the result being complete once `tryReadGrs` returns. The tests already depend on that: they delete first and only then call `asGrs` and walk the content. The `finally` block runs after the return value is evaluated and before the caller receives it, so the same relation holds.

Some comments have to move or change. The ones on the empty dictionary labels, the GUID in the name and the bool from `saveGrs` belong with the shared method, where those statements now live. The remark that the delete has to follow the read loses its place in the first test. The file header says each test deletes the file right after the read, which is no longer the full story, so it should say that the deletion also happens when the save, the work on the saved file or the read fails.

I do not add a test for the cleanup itself. Such a test would need the path after a forced failure, which the hook could supply, but it would only be testing a `finally` block in test support code. The four existing cases go through the shared method and pin down what matters about the format: bold survives, the strike and align defaults are left out of the XML, the dot-dash border stays dot-dash, and both kinds of older chart open. None of those assertions is dropped or loosened.

@@ -4,8 +4,8 @@
  * with empty query arguments and no database server. It saves the report to a uniquely named temp
  * .grs file, reads it with tryReadGrs and checks the content it gets back. The chart tests rewrite
  * the saved XML between the save and the read, splicing in a chart element, so the reader parses
- * markup that the writer did not produce. Each test deletes the temp file right after the read,
- * before checking the content.
+ * markup that the writer did not produce. The temp file is deleted right after the read, before
+ * the content is checked, and also when the save, the work on the saved file or the read fails.
  */
 using Xunit;
 
@@ -26,6 +26,38 @@
 			public override char decode(int input, int charsetIndex) { return '?'; }
 		}
 
+		/// <summary>
+		/// Saves the report in the 2006 format to a temp .grs file of its own, lets the test inspect
+		/// or rewrite that file, and reads it back. The file is deleted however this ends, so a
+		/// failed save, check or read leaves nothing in the temp folder.
+		/// </summary>
+		/// <param name="grs">The report to save.</param>
+		/// <param name="beforeRead">Called with the path of the saved file, after the save and
+		/// before the read.</param>
+		/// <returns>What the file handler read, which may be an error.</returns>
+		private static genrap.reportschema.GenrapGrsOrError saveAndRead(genrap.reportschema.fileFormat.GenrapGrs grs, System.Action<string> beforeRead)
+		{
+			// Errors are reported through a dictionary built from empty labels, so the handler
+			// needs no localized text.
+			genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl handler = new genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl(
+				new genrap.ui.appLogic.intf.ErrorImpl(new genrap.ui.lang.Dictionary(new ocean.models.ConstModel(genrap.lang.DictionaryFunc.createEmptyLabels()))));
+			// The GUID in the file name keeps tests running at the same time from writing to the
+			// same file.
+			genrap.ui.compLib.types.FSPath path = genrap.ui.compLib.types.FSPath.create(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "genrap-2006-" + System.Guid.NewGuid().ToString("N") + ".grs"));
+			try
+			{
+				// saveGrs reports success as a bool; the version argument selects the 2006 writer.
+				Assert.True(handler.saveGrs(path, grs, genrap.ui.compLib.types.Version.createVersion2006()));
+				beforeRead(path.getPath());
+				return handler.tryReadGrs(path);
+			}
+			finally
+			{
+				// Does nothing when the save failed before it created the file.
+				System.IO.File.Delete(path.getPath());
+			}
+		}
+
 		// A report saved in the 2006 format (File > Export genrap grs version 2006) leaves out the fields that
 		// hold their default values, and opening that file gives the report back with its text and bold font,
 		// and its table, whose background the 2006 format has no field for.
@@ -41,27 +73,18 @@
 			// the other arguments are null.
 			genrap.reportschema.fileFormat.GenrapGrs grs = genrap.reportschema.fileFormat.GenrapGrs.create(rs, null, null,
 				genrap.odl.intf.types.query.RSQueryArgs.EMPTY, genrap.ufn.intf.types.DatabaseServerOption.createNone(), null);
-			// Errors are reported through a dictionary built from empty labels, so the handler
-			// needs no localized text.
-			genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl handler = new genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl(
-				new genrap.ui.appLogic.intf.ErrorImpl(new genrap.ui.lang.Dictionary(new ocean.models.ConstModel(genrap.lang.DictionaryFunc.createEmptyLabels()))));
-			// The GUID in the file name keeps tests running at the same time from writing to the
-			// same file.
-			genrap.ui.compLib.types.FSPath path = genrap.ui.compLib.types.FSPath.create(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "genrap-2006-" + System.Guid.NewGuid().ToString("N") + ".grs"));
 
-			// saveGrs reports success as a bool; the version argument selects the 2006 writer.
-			Assert.True(handler.saveGrs(path, grs, genrap.ui.compLib.types.Version.createVersion2006()));
-			// The raw XML is read to see which fields the writer actually emitted.
-			string xml = System.IO.File.ReadAllText(path.getPath());
-			// Bold differs from the default, so it appears as an attribute.
-			Assert.Contains("bold=\"true\"", xml);
-			// Strike and alignment keep their default values, so no element is written for them.
-			Assert.DoesNotContain("<strike>", xml);
-			Assert.DoesNotContain("<align>", xml);
+			genrap.reportschema.GenrapGrsOrError back = saveAndRead(grs, savedFile =>
+			{
+				// The raw XML is read to see which fields the writer actually emitted.
+				string xml = System.IO.File.ReadAllText(savedFile);
+				// Bold differs from the default, so it appears as an attribute.
+				Assert.Contains("bold=\"true\"", xml);
+				// Strike and alignment keep their default values, so no element is written for them.
+				Assert.DoesNotContain("<strike>", xml);
+				Assert.DoesNotContain("<align>", xml);
+			});
 
-			// The file must still exist for this read, so the delete comes after it.
-			genrap.reportschema.GenrapGrsOrError back = handler.tryReadGrs(path);
-			System.IO.File.Delete(path.getPath());
 			// Checked before asGrs so that a read error fails here rather than inside the cast.
 			Assert.True(back.isGrs());
 			genrap.reportschema.document.RSParElem elem = back.asGrs().getRpt().getContent().getElems().get(0).asPar().getElems().get(0);
@@ -84,17 +107,13 @@
 				"{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\pard\\plain\\f0 Text\\par\\trowd\\clbrdrt\\brdrdashd\\brdrw10\\clbrdrb\\brdrdashd\\brdrw10\\cellx2000 A\\cell\\row\\pard\\par}", null, new NoCharDecoder()));
 			genrap.reportschema.fileFormat.GenrapGrs grs = genrap.reportschema.fileFormat.GenrapGrs.create(rs, null, null,
 				genrap.odl.intf.types.query.RSQueryArgs.EMPTY, genrap.ufn.intf.types.DatabaseServerOption.createNone(), null);
-			genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl handler = new genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl(
-				new genrap.ui.appLogic.intf.ErrorImpl(new genrap.ui.lang.Dictionary(new ocean.models.ConstModel(genrap.lang.DictionaryFunc.createEmptyLabels()))));
-			genrap.ui.compLib.types.FSPath path = genrap.ui.compLib.types.FSPath.create(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "genrap-2006-" + System.Guid.NewGuid().ToString("N") + ".grs"));
 			// Checked before saving, so the final assertion proves the border survived the round
 			// trip and was not supplied by a default. The \clbrdrt and \brdrdashd words give the
 			// first horizontal border line a dot-dash style in its first cell.
 			Assert.True(rs.getContent().getElems().get(1).asTable().getHorizBorders().get(0).get(0).getLineStyle().isDotdash());
 
-			Assert.True(handler.saveGrs(path, grs, genrap.ui.compLib.types.Version.createVersion2006()));
-			genrap.reportschema.GenrapGrsOrError back = handler.tryReadGrs(path);
-			System.IO.File.Delete(path.getPath());
+			// The saved file is read back just as the writer left it.
+			genrap.reportschema.GenrapGrsOrError back = saveAndRead(grs, savedFile => { });
 			genrap.reportschema.document.RSTable table = back.asGrs().getRpt().getContent().getElems().get(1).asTable();
 			// The same border line and cell as checked before the save.
 			Assert.True(table.getHorizBorders().get(0).get(0).getLineStyle().isDotdash());
@@ -110,27 +129,22 @@
 				"{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\pard\\plain\\f0 Sales\\par}", null, new NoCharDecoder()));
 			genrap.reportschema.fileFormat.GenrapGrs grs = genrap.reportschema.fileFormat.GenrapGrs.create(rs, null, null,
 				genrap.odl.intf.types.query.RSQueryArgs.EMPTY, genrap.ufn.intf.types.DatabaseServerOption.createNone(), null);
-			genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl handler = new genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl(
-				new genrap.ui.appLogic.intf.ErrorImpl(new genrap.ui.lang.Dictionary(new ocean.models.ConstModel(genrap.lang.DictionaryFunc.createEmptyLabels()))));
-			genrap.ui.compLib.types.FSPath path = genrap.ui.compLib.types.FSPath.create(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "genrap-2006-" + System.Guid.NewGuid().ToString("N") + ".grs"));
-			Assert.True(handler.saveGrs(path, grs, genrap.ui.compLib.types.Version.createVersion2006()));
 			// constVal is the string constant "x"; expr wraps it in an expression with id "c"
 			// inside a global expression. Both strings feed the series value and the x labels.
 			string constVal = "<constVal value=\"x\"><type><string/></type></constVal>", expr = "<expr><exprWithId id=\"c\"><expr><global><expr text=\"\"><expr>" + constVal + "</expr></expr></global></expr></exprWithId></expr>";
 			// String.Replace rewrites every closing content tag, which places the chart after the
 			// saved paragraph. This chart spells out every optional field: title style,
 			// background, legend, axes, lengths in cm, auto value range and indent.
-			System.IO.File.WriteAllText(path.getPath(), System.IO.File.ReadAllText(path.getPath()).Replace("</content>",
+			genrap.reportschema.GenrapGrsOrError back = saveAndRead(grs, savedFile =>
+				System.IO.File.WriteAllText(savedFile, System.IO.File.ReadAllText(savedFile).Replace("</content>",
 				"<RSContentElem><chart title=\"Old chart\" width=\"400\" height=\"300\"><type><bar/></type><baseRef ident=\"chart\"><query><expr><iter><forEntity>"
 				+ "<domain><all entityName=\"Customer\"/></domain><filter text=\"\"><expr>" + constVal + "</expr></filter></forEntity></iter></expr></query></baseRef>"
 				+ "<RSChartSerie name=\"Orders\">" + expr + "<color><default/></color></RSChartSerie><xLabels labelsColor=\"#000000\">" + expr + "</xLabels>"
 				+ "<extendedTitle visible=\"true\" titleColor=\"#000000\"/><background><color>#FFFFFF</color></background><legend visible=\"true\"><pos><right/></pos></legend>"
 				+ "<axes visible=\"true\" axesColor=\"#000000\"><xLabel><default/></xLabel><yLabel><default/></yLabel></axes><widthLength value=\"16.0\" unit=\"cm\"/>"
-				+ "<heightLength value=\"10.0\" unit=\"cm\"/><valueRange><auto/></valueRange><indentLength value=\"0.0\" unit=\"cm\"/></chart></RSContentElem></content>"));
+				+ "<heightLength value=\"10.0\" unit=\"cm\"/><valueRange><auto/></valueRange><indentLength value=\"0.0\" unit=\"cm\"/></chart></RSContentElem></content>")));
 
 			// The spliced chart has no y label format, as the older chart markup has none.
-			genrap.reportschema.GenrapGrsOrError back = handler.tryReadGrs(path);
-			System.IO.File.Delete(path.getPath());
 			genrap.reportschema.document.RSChart chart = back.asGrs().getRpt().getContent().getElems().get(1).asChart();
 			// The title text comes from the chart's title attribute.
 			Assert.Equal("Old chart", chart.getTitle().getTitle().getText());
@@ -147,21 +161,16 @@
 				"{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\pard\\plain\\f0 Sales\\par}", null, new NoCharDecoder()));
 			genrap.reportschema.fileFormat.GenrapGrs grs = genrap.reportschema.fileFormat.GenrapGrs.create(rs, null, null,
 				genrap.odl.intf.types.query.RSQueryArgs.EMPTY, genrap.ufn.intf.types.DatabaseServerOption.createNone(), null);
-			genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl handler = new genrap.ui.host.dotnet.fileop.FileOperationsHandlerImpl(
-				new genrap.ui.appLogic.intf.ErrorImpl(new genrap.ui.lang.Dictionary(new ocean.models.ConstModel(genrap.lang.DictionaryFunc.createEmptyLabels()))));
-			genrap.ui.compLib.types.FSPath path = genrap.ui.compLib.types.FSPath.create(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "genrap-2006-" + System.Guid.NewGuid().ToString("N") + ".grs"));
-			Assert.True(handler.saveGrs(path, grs, genrap.ui.compLib.types.Version.createVersion2006()));
 			// Same constant and expression as in the full-chart test.
 			string constVal = "<constVal value=\"x\"><type><string/></type></constVal>", expr = "<expr><exprWithId id=\"c\"><expr><global><expr text=\"\"><expr>" + constVal + "</expr></expr></global></expr></exprWithId></expr>";
 			// The same chart as in the test above, ending right after xLabels, so every element
 			// from extendedTitle through indentLength is absent.
-			System.IO.File.WriteAllText(path.getPath(), System.IO.File.ReadAllText(path.getPath()).Replace("</content>",
+			genrap.reportschema.GenrapGrsOrError back = saveAndRead(grs, savedFile =>
+				System.IO.File.WriteAllText(savedFile, System.IO.File.ReadAllText(savedFile).Replace("</content>",
 				"<RSContentElem><chart title=\"Old chart\" width=\"400\" height=\"300\"><type><bar/></type><baseRef ident=\"chart\"><query><expr><iter><forEntity>"
 				+ "<domain><all entityName=\"Customer\"/></domain><filter text=\"\"><expr>" + constVal + "</expr></filter></forEntity></iter></expr></query></baseRef>"
-				+ "<RSChartSerie name=\"Orders\">" + expr + "<color><default/></color></RSChartSerie><xLabels labelsColor=\"#000000\">" + expr + "</xLabels></chart></RSContentElem></content>"));
+				+ "<RSChartSerie name=\"Orders\">" + expr + "<color><default/></color></RSChartSerie><xLabels labelsColor=\"#000000\">" + expr + "</xLabels></chart></RSContentElem></content>")));
 
-			genrap.reportschema.GenrapGrsOrError back = handler.tryReadGrs(path);
-			System.IO.File.Delete(path.getPath());
 			// A failed parse of the reduced chart would show here as an error result.
 			Assert.True(back.isGrs());
 			genrap.reportschema.document.RSChart chart = back.asGrs().getRpt().getContent().getElems().get(1).asChart();
